The confirm-transfer response class says the same things several times over. Its ToString spells out the escaped quotes and colon by hand for each of the four members and collects them in a list that is only ever joined once. The array-based Parse indexes and casts the same element again for every property. The JsonData overload carries a local that never holds anything but null. Please simplify these so that each rule is written once and a mistake in one member is harder to make. Output text, key names, member order and the exceptions thrown must stay exactly as they are.

The class does three small jobs: it writes itself out as JSON, it hands parsed JSON on to Create, and it copies itself out of an object array. None of them is wrong today. The trouble is that each is longer than the rule it expresses, and the repetition hides the few details that really matter, such as the key USER_NAME differing from the property USERNAME.

ToString is the clearest case. It builds a List of string, adds four entries, turns the list into an array and joins that with commas. Every entry begins with a literal in which the opening quote, the key, the closing quote and the colon are escaped by hand. Dropping one escaped quote or one colon in a single entry would still leave code that looks much like its neighbours, and the resulting JSON would be broken at that member.

I want the quoting to exist in one place, so I give the class a private static helper that takes a key and a value already in JSON form and returns the pair. The four calls then show just the key and the value. The number of members is fixed, so a plain array initializer does what the list did, and string.Join takes it directly. With the list gone, the import of System.Collections.Generic has no purpose here and goes too; string arrays and string.Join need nothing from it.

I consider going further and driving the output from a table of keys and properties, or from reflection. The existing comment about USER_NAME argues against it: keys and property names do not match one to one, so a mapping would be needed anyway, and for four members that is more machinery than the code it replaces. Handing the job to LitJson's own writer is also tempting, but then the text would depend on that library's view of the property names, and the key USER_NAME could become USERNAME. The text must not move, because JsonExtensions returns item.ToString() as the JSON form of an object, and this class probably goes through that path.

Take LV equal to 5. The present code concatenates the literal for "LV": with the result of ToJson, which is presumably the text 5, and the first member comes out as "LV":5. The new code passes LV and the same ToJson result to the helper, which puts a quote, the key, a quote and a colon in front, and gives the same "LV":5. The order is LV, USER_NAME, U_TRANSFER, RESULT in both, the ToJson calls happen in that order in both, and the braces and the bare comma separator are untouched. If a ToJson call ever returned null, concatenation would treat it as empty text in either form.

The one assumption in the helper is that ToJson returns a string for each of the four member types. The present code only concatenates the results, so it does not prove this by itself, but the name and the use make it very likely. The compiler settles the question at once, since the parameter is declared as string.

In the object array overload, the expression that casts objectData[0] appears four times. I read it once into a local called source and copy the four properties from that. An array holding a response with LV 12 followed by some unrelated string gives a new response with LV 12 both before and after, and the string is never looked at. What changes is that the index and the cast run once instead of four times, and a reader no longer has to check that all four say the same thing.

The failure cases deserve the same care. With an empty array the present code throws IndexOutOfRangeException on the first member, and the new code throws it on the local. An element of another type gives InvalidCastException in both. A null first element passes the cast in both and then fails with NullReferenceException when LV is read. The comment there already describes the first two, so I keep that content and only reword its opening, since the members are now read from the local.

The JsonData overload declares a local set to null purely to have something typed to pass to Create. The type is what matters, because a bare null would leave the compiler without a clear choice of Create. I therefore pass null cast to this class, so the argument has the same static type and the same value, and a short comment explains why the cast must not be tidied away. ConfirmUserTransferAPI in MikuAPI parses its result with ConfirmUserTransferAPIResponse.Parse(jsonData), so the signature has to stay as it is, and it does.

A test should pin the exact ToString text for a filled response, including the USER_NAME key and the member order, since that is where a slip would do the most harm. For the array overload, I would check that the returned object is a new instance carrying the same four values, that extra elements are ignored, and that an empty array and a wrongly typed first element throw the exceptions named in the comment. All of these should hold before the change as well as after it.

@@ -3,7 +3,6 @@
  * RESULT. Text input is parsed by LitJson and passed on to Parse(JsonData). Parse(object[]) builds
  * a copy from the first array element. ToString rebuilds a JSON object from the four values.
  */
-using System.Collections.Generic;
 using LitJson;
 
 
@@ -66,20 +65,26 @@
 		/// <returns>ConfirmUserTransferAPIResponse 文字列表現</returns>
 		public override string ToString(){
 			
-			List<string> props = new List<string>();
-				
-				props.Add( "\"LV\":" + this.LV.ToJson() );
+			// The key is USER_NAME while the property is USERNAME, so JSON key names and
+			// property names cannot be matched one to one.
+			string[] props =
+			{
+				JsonPair( "LV", this.LV.ToJson() ),
+				JsonPair( "USER_NAME", this.USERNAME.ToJson() ),
+				JsonPair( "U_TRANSFER", this.UTRANSFER.ToJson() ),
+				JsonPair( "RESULT", this.RESULT.ToJson() )
+			};
 
-				// The key is USER_NAME while the property is USERNAME, so JSON key names and
-				// property names cannot be matched one to one.
-				props.Add( "\"USER_NAME\":" + this.USERNAME.ToJson() );
+			return "{" + string.Join("," , props) + "}";
+			
+		}
 
-				props.Add( "\"U_TRANSFER\":" + this.UTRANSFER.ToJson() );
-
-				props.Add( "\"RESULT\":" + this.RESULT.ToJson() );
-						
-			return "{" + string.Join("," , props.ToArray()) + "}";
-			
+		/// <summary>
+		/// Joins a key and a value that is already JSON text into one member of a JSON object.
+		/// </summary>
+		private static string JsonPair(string key, string jsonValue)
+		{
+			return "\"" + key + "\":" + jsonValue;
 		}
 
 		public static ConfirmUserTransferAPIResponse Parse(string json)
@@ -90,9 +95,8 @@
 		}
 		public static ConfirmUserTransferAPIResponse Parse(JsonData jsonData)
 		{
-			ConfirmUserTransferAPIResponse ret = null;
-			
-			return jsonData.Create(ret);
+			// The null is cast so that Create still gets an argument typed as this class.
+			return jsonData.Create((ConfirmUserTransferAPIResponse)null);
 		}
 
 		/// <summary>
@@ -102,20 +106,17 @@
 		/// <param name="objectData">ロードしたデータ</param>
 		public static ConfirmUserTransferAPIResponse Parse(object[] objectData)
 		{
-			// Every member is read from objectData[0] and later elements are ignored. An empty
-			// array throws IndexOutOfRangeException, and an element of another type throws
+			// Only objectData[0] is used and later elements are ignored. An empty array throws
+			// IndexOutOfRangeException, and an element of another type throws
 			// InvalidCastException.
+			ConfirmUserTransferAPIResponse source = (ConfirmUserTransferAPIResponse)objectData[0];
+
 			return new ConfirmUserTransferAPIResponse()
 			{
-
-				LV =  ( (ConfirmUserTransferAPIResponse)objectData[0] ).LV,
-				
-				USERNAME =  ( (ConfirmUserTransferAPIResponse)objectData[0] ).USERNAME,
-				
-				UTRANSFER =  ( (ConfirmUserTransferAPIResponse)objectData[0] ).UTRANSFER,
-				
-				RESULT =  ( (ConfirmUserTransferAPIResponse)objectData[0] ).RESULT
-				
+				LV = source.LV,
+				USERNAME = source.USERNAME,
+				UTRANSFER = source.UTRANSFER,
+				RESULT = source.RESULT
 			};
 			
 		}
